When one of the pointer sets rebuilds its pen and brush and the drawing system cannot supply a new one, the set is left broken. The old objects are already freed by then, so the hands and centre dot still point at dead drawing objects, and the next paint fails too. A pen made just before a failed brush is also left undisposed on the first build. A failed rebuild should leave the set drawing as it did before, with nothing leaked, and the error should still reach the caller. This applies to all four sets, and successful rebuilds must give the same result as today.

Each of the four sets builds its drawing objects in MakeResources. When dispose is set, the method calls DisposeRes first, then assigns a new Pen to forePen and a new SolidBrush to br, both from foreColor. Only after that are the objects wrapped in the parts' resource objects and handed over through SetRes. The order is free, create, hand over.

That order is safe only if creation cannot fail. Both constructors ask GDI+ for a native object, and when the system is short of memory or handles they throw. A clock face is the sort of control that lives for a long time inside a host application, so the shortage need not even be caused by this code. At the moment of the throw the old objects are gone and the handover has not happened.

The consequence is worse than a failed colour change. The header says that the parts only hold references to objects owned by the set, so nothing tells them that their brush has been freed. They go on holding it, and the next paint that uses it throws as well, probably far from the place where the real problem occurred. The comment in CMainPointerX02 promises that no part keeps a reference to a freed brush, and on this path that promise is false.

Take a CMainPointerX02 that is drawn in red and is asked to rebuild in blue with dispose set to true. Under the present lines the red pen and red brush are freed, the blue pen is created and stored in forePen, and then suppose the SolidBrush constructor throws. Now forePen is blue and usable, br is still the freed red brush, and both hands and the centre dot refer to that same freed brush. With the new order, the blue pen and the blue brush are created into locals first. The brush throws, the blue pen is disposed, the exception continues, and forePen and br are still the live red objects that the parts already use.

CMainPointerX05 has the same fault with a different victim. Its hands take forePen and only the centre dot takes br. If the Pen constructor is the one that throws there, the present lines leave both hands with a freed pen and the dot with a freed brush. Under the new lines a throwing Pen constructor leaves the method before anything has been touched, so hands and dot stay as they were.

There is a smaller gap on the first build, when dispose is false. If the pen succeeds and the brush fails, the pen sits in a field of an object whose constructor never completes, so no caller ever receives something to dispose. The native pen then waits for the finalizer, at the very time when drawing resources are scarce. Disposing the new pen in the catch block covers this case and the rebuild case with the same lines.

I therefore want create, free, hand over. Both new objects go into locals, the brush inside a try whose catch disposes the pen and rethrows. Once both exist, the old pair is freed if dispose is set, and the fields take the new pair. The code after that point keeps reading br and forePen from the fields, so the wrapping into resource objects needs no change at all.

One alternative is to leave the order alone and catch a failure by falling back to some stock brush. I reject that because the set owns and disposes its objects, and a shared system brush must not be disposed, so ownership would have to become conditional. It would also hide the error and paint in a colour that nobody chose. Rethrowing with a bare throw keeps the exception type and the stack as the caller gets them today.

Another option is to free the old pair at the very end, after every part has its new resource object. That is slightly stricter, but it needs the old references carried through the whole method, and the steps in between are plain object creation and handover with no native allocation in the lines I can point to. Freeing just before the fields are replaced lets DisposeRes keep working on the fields exactly as it does, which is the simpler thing to read and to get right.

I also consider pulling the creation into one shared helper, since the four bodies come out nearly identical. The sets already repeat their pen and brush creation class by class, and a helper would have to return two objects or live in the base class, which other code probably depends on. For a correction of failure handling I prefer to follow the present shape of the file and keep each set readable by itself.

The cost is that during a successful rebuild the old and new pairs exist together for a short moment, so four objects are alive instead of two. In theory a system with room for exactly no more handles could now fail where freeing first would have succeeded. I accept that, because the result of the failure is a set that still paints, whereas today a failure at the same spot leaves one that does not. Neither pair outlives the call beyond what is intended.

After a failed rebuild the set's foreColor probably already holds the requested colour while the objects on screen have the earlier one. That mismatch is harmless for drawing, since the pen and brush carry their own colour, and a later rebuild simply tries again with the current value. Disposing the set after a failure also works out cleanly, because the fields refer to the live old objects and those get freed once in the ordinary way.

All four sets need the same treatment. The clock face starts out with CMainPointerX02 as its main pointers, and CMainPointerX05 is offered for selection as Main Pointers 05, so fixing only one would leave the others with the same trap. The comments have to follow as well: the one in CMainPointerX04 spells out the sequence as free, create, hand over, which becomes wrong, and the one in CMainPointerX02 needs the new order. The header should state the guarantee, since it already explains who owns the objects.

A test should pin down the ordinary path first: after a rebuild from red to blue, the hands and the dot draw in blue and the former pen and brush are disposed. The failure path is harder to provoke, because the constructors throw only when GDI+ refuses, so it probably needs a process that is deliberately starved of resources. If such a test is written, it should assert that the exception arrives at the caller, that painting afterwards still succeeds in red, and that disposing the set afterwards raises nothing. It should cover CMainPointerX05 next to one of the brush-drawn sets, since there the pen matters too.

@@ -4,6 +4,8 @@
  * parts and passes on foreColor, then calls MakeResources, which builds the pen and brush, wraps
  * them in the parts' resource objects and hands them over through SetRes. The set owns these
  * drawing objects: the parts only hold references, and Dispose frees them after base.Dispose.
+ * A rebuild creates the new pen and brush before it frees the old ones, so a set whose rebuild
+ * fails for lack of drawing resources keeps the objects it had and can still be painted.
  * CMainPointerX02 uses one UniPointerX02 type for both hands, X03 and X04 use separate hour and
  * minute types, and X05 gives its hands the pen instead of the brush.
  */
@@ -37,13 +39,29 @@
         //-------------------------------------------------------
         protected override void MakeResources(bool dispose)
         {
-            // When called again with dispose set, the old pen and brush are freed before new ones
-            // replace them. The new resource objects are then pushed to every part, so no part
-            // keeps a reference to a freed brush.
+            // Creating a pen or brush can fail when the system runs out of drawing resources. Both
+            // new objects are therefore made before anything old is touched: if one of them fails,
+            // the fields and the parts still hold the old, usable pen and brush.
+            Pen newPen = new Pen(this.foreColor, 1F);
+            Brush newBr;
+            try
+            {
+                newBr = new SolidBrush(this.foreColor);
+            }
+            catch
+            {
+                // Nobody else knows the new pen yet, so it has to be freed here.
+                newPen.Dispose();
+                throw;
+            }
+
+            // When called again with dispose set, the old pen and brush are freed now. The new
+            // resource objects are then pushed to every part, so no part keeps a reference to a
+            // freed brush.
             if (dispose) this.DisposeRes();
 
-            this.forePen = new Pen(this.foreColor, 1F);
-            this.br = new SolidBrush(this.foreColor);
+            this.forePen = newPen;
+            this.br = newBr;
 
             // One resource object is shared by both hands, so both are filled with the same brush.
             UniPointerX02Res ResPH = new UniPointerX02Res();
@@ -96,10 +114,23 @@
         //-------------------------------------------------------
         protected override void MakeResources(bool dispose)
         {
+            // Create both new objects first, so that a failure leaves the old ones in use.
+            Pen newPen = new Pen(this.foreColor, 1F);
+            Brush newBr;
+            try
+            {
+                newBr = new SolidBrush(this.foreColor);
+            }
+            catch
+            {
+                newPen.Dispose();
+                throw;
+            }
+
             if (dispose) this.DisposeRes();
 
-            this.forePen = new Pen(this.foreColor, 1F);
-            this.br = new SolidBrush(this.foreColor);
+            this.forePen = newPen;
+            this.br = newBr;
 
             // The hour and minute pointers get separate resource objects that hold the same brush
             // instance.
@@ -152,12 +183,24 @@
         //-------------------------------------------------------
         protected override void MakeResources(bool dispose)
         {
-            // Same rebuild sequence as the other sets: free the old objects, create new ones, then
-            // hand them to each part again.
+            // Same rebuild sequence as the other sets: create the new objects, free the old ones
+            // only when both exist, then hand the new ones to each part again.
+            Pen newPen = new Pen(this.foreColor, 1F);
+            Brush newBr;
+            try
+            {
+                newBr = new SolidBrush(this.foreColor);
+            }
+            catch
+            {
+                newPen.Dispose();
+                throw;
+            }
+
             if (dispose) this.DisposeRes();
 
-            this.forePen = new Pen(this.foreColor, 1F);
-            this.br = new SolidBrush(this.foreColor);
+            this.forePen = newPen;
+            this.br = newBr;
 
             HourPointerX04Res pnResHour = new HourPointerX04Res();
             pnResHour.br = this.br;
@@ -208,10 +251,24 @@
         //-------------------------------------------------------
         protected override void MakeResources(bool dispose)
         {
+            // Create both new objects first. Here the hands depend on the old pen and the centre
+            // dot on the old brush, so neither may be freed until both replacements exist.
+            Pen newPen = new Pen(this.foreColor, 1F);
+            Brush newBr;
+            try
+            {
+                newBr = new SolidBrush(this.foreColor);
+            }
+            catch
+            {
+                newPen.Dispose();
+                throw;
+            }
+
             if (dispose) this.DisposeRes();
 
-            this.forePen = new Pen(this.foreColor, 1F);
-            this.br = new SolidBrush(this.foreColor);
+            this.forePen = newPen;
+            this.br = newBr;
 
             // Unlike the other sets, both hands receive the pen rather than the brush; only the
             // centre dot is filled with br.
